PathPoint_Adapter records whether each optional value of a path point has been set, but a caller working through the adapter cannot see that. An unset location reads the same as one deliberately set to zero, and once a value has been set it can never be put back to unset. Callers need to ask whether the location, eccentricity, eccentricity reference, variation, horizontal location and ending-point flag are set, and to return each to its unset default. Existing getters and setters must behave as they do now, and the location reference number is out of scope.

The adapter sits on one PathPointType record, and the setters for six of its values do two things: store the value, and turn on the matching Specified flag. The header comment states the other half of the picture, which is that getters return the stored value whether or not it was set. So the information about what was set is in the record, but the adapter only ever writes it.

The constructor makes this more pointed. Its comment says defaults are stored with the Specified flag false so that an unset value can be told apart from one set to the same number. That is true of the record, but not of anything the adapter offers for the purpose. A caller has to fetch the record through ObjModelData, cast it to PathPointType and read LocationSpecified directly, which defeats the point of wrapping the record.

A concrete case shows the loss. Take an adapter whose m_LengthFac is 12. On a new one, m_obj.Location is 0.0 and LocationSpecified is false, so the location reads as 0. If the caller then calls Location(0.0), the stored number is still 0.0 and only the flag changes, to true. The location reads as 0 both times, and the caller has no way to learn that the two states differ. With the new lines, IsLocationSet() gives false in the first state and true in the second.

The second gap is that the flags only go one way. With the same factor, Location(2.0) stores 24.0 and sets LocationSpecified. A caller who wants to withdraw that location can only call Location(0.0), which stores 0.0 and sets the flag to true again. The record now claims an explicit location of zero, which is a different statement from having none. With ClearLocation(), the stored value becomes 0.0 and the flag becomes false, so IsLocationSet() answers false and the location reads as 0.

This matters beyond the adapter because of what such flags are usually for. A field paired with a bool of the same name plus Specified is the XmlSerializer convention for optional values, where false means the item is left out on writing. PathPointType probably follows it, since the naming matches exactly. If so, the difference between zero and unset probably ends up in saved models too, and a path point that can never be returned to unset carries a value nobody meant to give.

The shape I choose is a pair of methods per value: a query that returns the flag, and a clear that restores the default and turns the flag off. That follows the one-method-per-operation style already here, where a value is read and written through separate overloads. I also keep them virtual and in the same modifier order as their neighbours, so a derived adapter can override them as it can the setters.

I consider having the getters signal an unset value instead, for example by returning NaN for lengths. That would change what every present caller receives, and it has no equivalent for the two enums or for IsEndingPt. Leaving the getters alone and adding a separate question is the only route that costs existing callers nothing.

I also consider one general query taking an enum or a string that names the value. It would need a new type or a set of magic names, plus a switch and a decision about unknown input. Six small pairs are longer, but each is checked at compile time and sits beside the setter whose flag it reads, so a mismatch between value and flag is easy to spot.

Clearing must reset the value as well as the flag. Since getters ignore the flag, switching LocationSpecified to false and leaving 24.0 in place would still give a location of 2 while IsLocationSet() said there was none. For the four values that are not enums, the defaults are 0.0 for the lengths and false for the ending point. For the enums I use OM_EccenRefType.Bottom and OM_PathVariationType.Linear, which have to agree with what the constructor stores. The defaults are then written in two spots, so I extend the constructor's comment to say that they must be kept in step.

I could avoid that repetition by having the constructor call the clear methods. But they are virtual, and calling virtual methods from a constructor would run an override before the derived class has finished its own construction. Two matching sets of simple assignments, with a comment tying them together, are the safer trade.

No unit conversion is needed in the new methods. The length setters multiply by m_LengthFac and, as the HorizontalLocation getter shows, reading divides by it, but zero is zero in any unit. The queries return a bool and touch no number at all. That also means they give the same answer whichever length units the adapter was built with.

LocationRefNum stays out. The header comment already singles it out, together with Name, as a setter that marks no flag, and the comment on its getter says it is stored as text with null or empty reading as 0. Unset there is a matter of the text itself, so it would need a different rule from the other six. I keep this change to the values that already carry a flag. The header comment gains a sentence on the new methods, and what it says about setters and getters remains true.

The new methods belong to the adapter class and not to IPathPoint. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. The factory and PathPointList_Adapter both construct PathPoint_Adapter from a DAL, length units and force units, and that keeps working because the constructor's parameters do not change. Code that holds only an IPathPoint will need a cast to reach the new methods, which is still less intrusive than casting the raw record and handling stored units by hand.

A test should build a new adapter and check that all six queries answer false. It should then set each value to its own default, such as Location(0.0) or IsEndingPt(false), and check that the query turns true while the getter's result is unchanged. Next it should set a different value, clear it, and check both the getter and the query. It is also worth clearing one value while another is set, for instance Eccentricity and EccentricityRef, whose names are close enough that a crossed flag would be an easy slip. Lastly, the record returned by ObjModelData should show LocationSpecified false after ClearLocation(), since the methods act on the record the adapter currently holds.

@@ -2,7 +2,9 @@
  * Wraps one PathPointType record for IPathPoint, converting between the caller's units and the
  * record's stored values. Length values are multiplied by m_LengthFac on the way in and divided by
  * it on the way out. Every setter other than Name and LocationRefNum also sets the matching
- * Specified flag, while getters return the stored value whether or not it was set.
+ * Specified flag, while getters return the stored value whether or not it was set. The Is...Set
+ * methods report those flags, and the Clear... methods put a value back to its default with the
+ * flag false.
  */
 using System;
 using JalnoVio.DAL;
@@ -41,7 +43,8 @@
 			m_obj.OBMSyncID = null;
 
 			// Defaults are stored with their Specified flag false, so an unset value can be told
-			// apart from one set to the same number.
+			// apart from one set to the same number. The Clear... methods restore these same
+			// defaults, so the two must be kept in step.
 			m_obj.Location = 0.0;
 			m_obj.LocationSpecified = false;
       
@@ -93,6 +96,22 @@
 			m_obj.LocationSpecified = true;
 		}
 		/// <summary>
+		/// True when the record holds a location that was set; false when Location() is only
+		/// returning the default.
+		/// </summary>
+		virtual public bool IsLocationSet()
+		{
+			return m_obj.LocationSpecified;
+		}
+		/// <summary>
+		/// Puts the location back to unset, so that Location() returns 0.
+		/// </summary>
+		virtual public void ClearLocation()
+		{
+			m_obj.Location = 0.0;
+			m_obj.LocationSpecified = false;
+		}
+		/// <summary>
 		/// Stored as text; null or empty reads as 0, and text that is not an integer makes
 		/// Convert.ToInt32 throw FormatException.
 		/// </summary>
@@ -118,6 +137,22 @@
 			m_obj.EccentricitySpecified = true;
 		}
 		/// <summary>
+		/// True when the record holds an eccentricity that was set; false when Eccentricity() is
+		/// only returning the default.
+		/// </summary>
+		virtual public bool IsEccentricitySet()
+		{
+			return m_obj.EccentricitySpecified;
+		}
+		/// <summary>
+		/// Puts the eccentricity back to unset, so that Eccentricity() returns 0.
+		/// </summary>
+		virtual public void ClearEccentricity()
+		{
+			m_obj.Eccentricity = 0.0;
+			m_obj.EccentricitySpecified = false;
+		}
+		/// <summary>
 		/// Enum casts convert by numeric value, so EccenRefTypes and OM_EccenRefType, and likewise
 		/// the path variation enums, must keep matching values member for member.
 		/// </summary>
@@ -130,6 +165,22 @@
 			m_obj.EccentricityRef = (OM_EccenRefType)@ref;
 			m_obj.EccentricityRefSpecified = true;
 		}
+		/// <summary>
+		/// True when the record holds an eccentricity reference that was set; false when
+		/// EccentricityRef() is only returning the default.
+		/// </summary>
+		virtual public bool IsEccentricityRefSet()
+		{
+			return m_obj.EccentricityRefSpecified;
+		}
+		/// <summary>
+		/// Puts the eccentricity reference back to unset, with Bottom as the stored default.
+		/// </summary>
+		virtual public void ClearEccentricityRef()
+		{
+			m_obj.EccentricityRef = OM_EccenRefType.Bottom;
+			m_obj.EccentricityRefSpecified = false;
+		}
 		virtual public PathVariationTypes Variation()
 		{
 			return (PathVariationTypes)m_obj.Variation;
@@ -139,6 +190,22 @@
 			m_obj.Variation = (OM_PathVariationType)@var;
 			m_obj.VariationSpecified = true;
 		}
+		/// <summary>
+		/// True when the record holds a variation that was set; false when Variation() is only
+		/// returning the default.
+		/// </summary>
+		virtual public bool IsVariationSet()
+		{
+			return m_obj.VariationSpecified;
+		}
+		/// <summary>
+		/// Puts the variation back to unset, with Linear as the stored default.
+		/// </summary>
+		virtual public void ClearVariation()
+		{
+			m_obj.Variation = OM_PathVariationType.Linear;
+			m_obj.VariationSpecified = false;
+		}
 		virtual public double HorizontalLocation()
 		{
 			return m_obj.HorizLocation / m_LengthFac;
@@ -148,6 +215,22 @@
 			m_obj.HorizLocation = m_LengthFac * horizLoc;
 			m_obj.HorizLocationSpecified = true;
 		}
+		/// <summary>
+		/// True when the record holds a horizontal location that was set; false when
+		/// HorizontalLocation() is only returning the default.
+		/// </summary>
+		virtual public bool IsHorizontalLocationSet()
+		{
+			return m_obj.HorizLocationSpecified;
+		}
+		/// <summary>
+		/// Puts the horizontal location back to unset, so that HorizontalLocation() returns 0.
+		/// </summary>
+		virtual public void ClearHorizontalLocation()
+		{
+			m_obj.HorizLocation = 0.0;
+			m_obj.HorizLocationSpecified = false;
+		}
 		virtual public bool IsEndingPt()
 		{
 			return m_obj.IsEndingPt;
@@ -157,6 +240,22 @@
 			m_obj.IsEndingPt = flag;
 			m_obj.IsEndingPtSpecified = true;
 		}
+		/// <summary>
+		/// True when the ending-point flag was set, to either value; false when IsEndingPt() is
+		/// only returning the default.
+		/// </summary>
+		virtual public bool IsEndingPtSet()
+		{
+			return m_obj.IsEndingPtSpecified;
+		}
+		/// <summary>
+		/// Puts the ending-point flag back to unset, so that IsEndingPt() returns false.
+		/// </summary>
+		virtual public void ClearIsEndingPt()
+		{
+			m_obj.IsEndingPt = false;
+			m_obj.IsEndingPtSpecified = false;
+		}
 		virtual public BaseType ObjModelData()
 		{
 			return (m_obj);
